The wrapper always binds to the first instance of a WMI class, so on machines where a class such as AcpiHMM exposes several instances, the others cannot be reached. Callers should be able to pick an instance by its zero-based position. Code that does not choose one keeps getting the first.

Today the constructor calls GetClass(ClassName), and GetClass enumerates managementClass.GetInstances() and returns from inside the foreach on the first element. There is no way to reach a second or later instance. The fan, temperature and SIO wrappers are all built this way, so a board that publishes its ACPI methods on more than one instance only ever has the first one queried. The position of the instance is the one thing the constructor has to decide, which makes it the natural place to accept a choice.

I add an optional int parameter to the constructor that defaults to 0, and keep the value in a protected InstanceIndex next to ClassName and MethodName so subclasses can see which instance they wrap. GetClass gets a matching optional index parameter and counts positions inside the foreach, returning the instance whose position equals the index. Because both parameters are optional with default 0, every existing construction such as new WMIControl("AcpiHMM", "GetFan"), and any subclass that calls GetClass(name), still compiles and still gets the first instance. I considered selecting by a key property instead of by position, but the file knows nothing about the key names of these classes, and a position works the same way for all of them.

The edge cases fall into the paths that already exist. An index past the last instance, or a negative one, never matches, so GetClass leaves the loop and returns null. The constructor then throws on instance.GetMethodParameters, its catch prints "Error! Cannot find " plus the class and method, and IsValid is false, the same as for a class with no instances. The using blocks still dispose the collection and the class on every path. The header comment and the comment in GetClass both say "first instance", so I update them.

A test should check that the two-argument constructor and an explicit index of 0 behave alike, and that a large index such as 99 leaves IsValid false. For example, if AcpiHMM has two instances, new WMIControl("AcpiHMM", "GetFan", 1) wraps the second one, where today only the first can be wrapped. With one instance, an index of 5 gives IsValid false and the "Cannot find AcpiHMM GetFan" message.

@@ -1,5 +1,6 @@
 /*
- * Wraps one WMI method on the first instance of a class in the local root\wmi namespace. The
+ * Wraps one WMI method on one instance of a class in the local root\wmi namespace, the first
+ * unless the constructor is given a zero-based instance index. The
  * constructor finds the instance and fetches parameter objects, the indexer's setter fills inputs,
  * InvokeMethod runs the call, and the getter reads its outputs. Before the first call the getter
  * reads the object fetched in the constructor. Failures are caught and printed to the console,
@@ -19,15 +20,19 @@
 
 		protected string ClassName;
 		protected string MethodName;
+		protected int InstanceIndex;
 
-		public WMIControl(string inClassName, string inMethodName)
+		// inInstanceIndex picks which instance of the class to wrap, counting from 0 in the order
+		// WMI enumerates them; the default keeps the first one.
+		public WMIControl(string inClassName, string inMethodName, int inInstanceIndex = 0)
 		{
 			ClassName = inClassName;
 			MethodName = inMethodName;
+			InstanceIndex = inInstanceIndex;
 
 			try
 			{
-				instance = GetClass(ClassName);
+				instance = GetClass(ClassName, InstanceIndex);
 				// If GetClass found nothing, instance is null and this throws, which the catch
 				// below reports.
 				inParams = instance.GetMethodParameters(MethodName);
@@ -69,19 +74,27 @@
 
 		}
 
-		protected ManagementObject GetClass(string name)
+		protected ManagementObject GetClass(string name, int index = 0)
 		{
 			try
 			{
 				ManagementClass managementClass = new ManagementClass(name);
 				managementClass.Scope = new ManagementScope("\\\\.\\root\\wmi");
 
-				// Returns the first instance found; the using blocks dispose the class and the
-				// collection on the way out, and null comes back when there is none.
+				// Returns the instance at position index (the first by default); the using blocks
+				// dispose the class and the collection on the way out, and null comes back when
+				// there is no instance at that position.
 				using (managementClass)
 				using (ManagementObjectCollection instances = managementClass.GetInstances())
+				{
+					int position = 0;
 					foreach (ManagementObject instance in instances)
-						return instance;
+					{
+						if (position == index)
+							return instance;
+						position++;
+					}
+				}
 			}
 			catch (Exception)
 			{
